COM callers can only reach the service provision start and end of a quantity determination info as plain strings. Each caller has to turn a date into text and back, and text made under local regional settings goes into the document unchecked. We want callers to read and write both values as real dates, and to set start and end together, with a period that ends before it starts refused and nothing written. Reading an empty or malformed value as a date should fail with a clear error. The existing string members and the existing interface must keep working exactly as they do now.

The comment above the start date says it outright: the dates are plain strings here, and no parsing or format check happens in this wrapper. The end date shows the same thing in code, because its getter returns the toolbox string and its setter hands the caller's string on as it is. For a description that is fine. For two values that are dates by name, it pushes the text format onto every COM client.

That matters because of who calls a COM library. A client in an Office macro typically holds a date variable, and the easy way to get a string from it follows the regional settings of the machine. The first of March 2024 becomes 01.03.2024 on a German system and 3/1/2024 on an American one. Both go through the present setter without a word from this class. Whether the toolbox objects later is something I still have to check, but at this level nothing stops it.

The text I settle on is yyyy-MM-dd, the XML date form. The library deals with an XML exchange format, so this is very probably what the toolbox expects and returns. That assumption deserves a check against a real document before release, since the typed members depend on it. It sits in one constant, so a correction would be small.

I do not want to change the string members themselves. Validating inside their setters would be the shortest route, but a caller who writes some other text today would suddenly get an exception, and a caller who reads an odd value from an old file has to be able to see it. So the strings stay a raw channel, and typed access stands beside them under names ending in _asDate, in line with the _isEmpty suffix already used here.

The next question is how COM clients reach the new members. The class is marked ComVisible(false), so clients work through the interfaces it implements, and public members on the class alone would not help them. Extending GX_QtyDetermInfo would change the layout that early-bound clients were built against. A second interface, GX_QtyDetermInfo_Dates, avoids that: the same object answers for both, and a client that never asks for the new one notices nothing. I give it an explicit Guid so its identity does not hang on its name and signature.

I list the new interface after GX_QtyDetermInfo in the class declaration, so the existing one keeps its place. A purely late-bound script client probably still lands on the members it gets today and does not find the typed ones. That is a limit of this approach, and I accept it because the alternative puts existing clients at risk. An early-bound client simply assigns the object to a variable of the second interface type.

Construction needs no attention. The wrapper is made from a toolbox object in COM_Object.cs, in Imp_GX_QtyDetermination and in Imp_GX_BoQInfo, and each of those keeps compiling because the constructor's signature is not involved. The objects they hand out carry the additional interface without any work there.

Reading needs an answer for a missing value. A DateTime has no empty state, and returning some minimum date would look like data. The class already offers ServiceProvisionStartDate_isEmpty and its end counterpart, so a caller can ask first. If it does not, the typed getter throws an InvalidOperationException that names the empty value. I considered returning an object that is either null or a date, but that weakens the type for every caller and leaves the setter with an unclear meaning for null.

Parsing has one trap. An XML date may carry a zone, as in 2024-03-01Z or 2024-03-01+01:00. Parsing that into a DateTime with default styles converts to local time, and the day can then slip on a machine in another zone. I parse into a DateTimeOffset instead and take its Date, which is the calendar day as written. The K specifier at the end of the format accepts a Z, an offset or nothing, and AssumeUniversal keeps the machine's zone out of the case with nothing. For 2024-03-01+01:00 the string member returns that text, and the typed member gives 1 March 2024 at midnight on any machine.

Anything else is refused. With 01.03.2024 stored, the string getter still returns exactly that, while the typed getter throws a FormatException carrying the member name and the offending text. Guessing between day-first and month-first would be worse than failing, because 01.03.2024 is a valid date under both readings.

Writing is simpler. The value is formatted with the invariant culture, so neither regional settings nor a non-Gregorian default calendar can affect it. A caller passing 1 March 2024 14:30 gets 2024-03-01 stored; the time of day is dropped because the format has no room for it. One consequence is that a zone suffix already present disappears when the date is written back through the typed member. I find that acceptable, as the caller has replaced the value.

The order of the two dates is a separate matter. Checking it in the single setters would be a nuisance: moving a period from March to June by setting the start first would fail, although the end is about to follow. So the single setters do not compare, and SetServiceProvisionPeriod takes both dates and does. It compares calendar days, so a one-day period is valid even if the start carries a later time of day than the end. The comparison comes before either write, so with a start of 10 June 2024 and an end of 1 June 2024 the caller gets an ArgumentException and both stored strings stay as they were.

Two comments need care. The remark that no parsing happens in this wrapper stops being true for the class as a whole, so it has to speak of the string members only and point to the typed ones. The header should also mention the second interface, since someone looking for the typed members will not find them in GX_QtyDetermInfo.

A test should pin the stored text after a typed write under a German and an American culture, expecting 2024-03-01 both times. It should read a plain date, one with Z and one with an offset, and expect the same day from each. It should expect the two different exceptions for an empty and a malformed value. For the period it should cover equal days with reversed times, which pass, and reversed days, where both strings must be unchanged afterwards. Last, it should write an arbitrary text through a string member and see that this class still passes it on without complaint.

@@ -5,11 +5,27 @@
  * accessors return null or a fresh wrapper. The create_ methods wrap the toolbox's new element,
  * and the _after/_befor variants unwrap a sibling through _ToolBoxRef first. Imp_GX_BoQInfo
  * returns this wrapper for its QtyDetermInfo child.
+ *
+ * The two service provision dates can also be read and written as real dates. Those members are
+ * on a second COM interface, GX_QtyDetermInfo_Dates, which the same object implements.
  */
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Typed access to the service provision dates. This is an interface of its own so that
+    /// GX_QtyDetermInfo keeps the layout existing COM callers were built against.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("7C1E4B52-93AD-4F06-B8D7-2A5F60E3C914")]
+    public interface GX_QtyDetermInfo_Dates
+    {
+        System.DateTime ServiceProvisionStartDate_asDate { get; set; }
+        System.DateTime ServiceProvisionEndDate_asDate { get; set; }
+        void SetServiceProvisionPeriod(System.DateTime startDate, System.DateTime endDate);
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
-    internal class Imp_GX_QtyDetermInfo : Imp_G_Object, GX_QtyDetermInfo
+    internal class Imp_GX_QtyDetermInfo : Imp_G_Object, GX_QtyDetermInfo, GX_QtyDetermInfo_Dates
     {
         // internal definitions
         public GaebToolBoxV330.GX_QtyDetermInfo toolbox { get; set; }
@@ -52,7 +68,8 @@
             get { return toolbox.ProjDescr_isEmpty(); }
         }
         /// <summary>
-        /// The dates are plain strings here; no parsing or format check happens in this wrapper.
+        /// The string members pass the dates through as they are, with no parsing or format check.
+        /// The _asDate members and SetServiceProvisionPeriod work with real dates instead.
         /// </summary>
         public string ServiceProvisionStartDate
         {
@@ -63,6 +80,20 @@
         {
             get { return toolbox.ServiceProvisionStartDate_isEmpty(); }
         }
+        /// <summary>
+        /// ServiceProvisionStartDate as a date. Reading throws if the string is empty or is not a
+        /// yyyy-MM-dd date; writing drops the time of day.
+        /// </summary>
+        public System.DateTime ServiceProvisionStartDate_asDate
+        {
+            get
+            {
+                if (ServiceProvisionStartDate_isEmpty)
+                    throw new System.InvalidOperationException("ServiceProvisionStartDate is empty.");
+                return ParseDate(ServiceProvisionStartDate, "ServiceProvisionStartDate");
+            }
+            set { ServiceProvisionStartDate = FormatDate(value); }
+        }
         public string ServiceProvisionEndDate
         {
             get { return toolbox.ServiceProvisionEndDate; }
@@ -71,6 +102,31 @@
         public bool ServiceProvisionEndDate_isEmpty
         {
             get { return toolbox.ServiceProvisionEndDate_isEmpty(); }
+        }
+        /// <summary>
+        /// ServiceProvisionEndDate as a date, with the same rules as the start date.
+        /// </summary>
+        public System.DateTime ServiceProvisionEndDate_asDate
+        {
+            get
+            {
+                if (ServiceProvisionEndDate_isEmpty)
+                    throw new System.InvalidOperationException("ServiceProvisionEndDate is empty.");
+                return ParseDate(ServiceProvisionEndDate, "ServiceProvisionEndDate");
+            }
+            set { ServiceProvisionEndDate = FormatDate(value); }
+        }
+        /// <summary>
+        /// Sets both dates. Start and end may be the same day; an end before the start is refused
+        /// and neither date is written. The single setters do not compare the dates, so that a
+        /// period can be moved one date at a time.
+        /// </summary>
+        public void SetServiceProvisionPeriod(System.DateTime startDate, System.DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new System.ArgumentException("The service provision period ends before it starts.", "endDate");
+            ServiceProvisionStartDate = FormatDate(startDate);
+            ServiceProvisionEndDate = FormatDate(endDate);
         }
         /// <summary>
         /// Creator and Profiler both wrap an address child as Imp_GX_Address, so callers cannot
@@ -148,5 +204,25 @@
             set { toolbox.att_ID = value; }
         }
         #endregion properties ...
+
+        // date conversion
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static string FormatDate(System.DateTime value)
+        {
+            // The invariant culture keeps regional settings and calendars out of the document.
+            return value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static System.DateTime ParseDate(string value, string name)
+        {
+            // An XML date may end in Z or an offset, which K accepts. DateTimeOffset keeps the day
+            // as written, where DateTime would convert it to local time.
+            System.DateTimeOffset parsed;
+            if (!System.DateTimeOffset.TryParseExact(value, DateFormat + "K",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+                throw new System.FormatException(name + " is not a " + DateFormat + " date: " + value);
+            return parsed.Date;
+        }
     }
 }
